WriteButton is the control for anything that changes data, yet it stays clickable while its own click handler is still running. A double click on a slow save or import therefore starts the same write twice and can leave duplicate records. While a click is still being handled, the button should be disabled and further clicks on it should do nothing. It should become usable again once the handler finishes, including when it fails. Buttons that submit a form should behave as they do today, and the existing read-only and caller-controlled disabling must stay as it is.

The button's disabled attribute depends on two things today: the caller's Disabled value and the read-only state. Neither says anything about a click that is still in progress. The onclick attribute wraps OnClick directly, so each click the browser delivers goes straight to the caller's handler. For a control whose summary says it is for anything that mutates data, that is a real gap: the handlers behind it are likely to await a server or a database, and during that wait the button looks and acts as if nothing has happened.

Take a save handler that awaits for a second, and two clicks 200 ms apart, with Disabled false and the account writable. Under the present lines disabled evaluates to false both times and the handler starts twice. With the new behaviour the first click sets a running flag, the next render evaluates false || true || false and disables the button, and the second click returns without touching OnClick. One save runs. When it completes, the flag clears and the expression is false again.

Callers could do this themselves by driving Disabled from their own busy field, but every page would have to remember it, and this component exists so that pages do not repeat that kind of state. At least the Okutma and UrunGiris pages both open a WriteButton, so one fix here serves them together. The flag belongs to the button instance, which means one running save does not grey out an unrelated button elsewhere on the page.

Disabling alone is not enough. With server-side rendering over a connection, a second click can already be on its way before the browser receives the updated attribute. The comment on the extra attributes also says that a caller-supplied one can override disabled. So the handler has to check the flag itself, and the attribute is mainly the visible half. Conversely, checking only in the handler would drop clicks silently while the button looked live, so I want both.

Clearing the flag has to sit in a finally block, otherwise one failed save would lock the button for as long as the component lives. There is a subtler trap as well: ComponentBase renders once when an event handler yields and once more when it completes, but if the handler throws it rethrows before that last render. The flag would be false while the page still showed a disabled button. An explicit StateHasChanged after clearing it covers that path, and the exception itself still propagates. For a handler that completes synchronously, the flag is set and cleared before any render, so there is no flicker.

Submit buttons need separate treatment. Their main work is done by the form, and disabling the button during its own click risks cancelling the submission when rendering happens in the browser. Skipping OnClick while the form still submits would be an odd half-measure too. So when Type is "submit", or when OnClick has no delegate, the onclick attribute keeps the exact wrapping it has now. Guarding against double form submission is a separate question for the form.

Callers keep their contract otherwise. The mouse arguments are still passed on to OnClick, and because that callback carries its own receiver, the page that owns the handler still re-renders as it does today. What they will notice is that a long-running handler now greys out the button for its whole duration. If some handler awaits a dialog, for instance, the button stays disabled until the dialog closes, which seems right for a write.

A component test should hold OnClick open with a TaskCompletionSource, click twice, and assert one invocation and a disabled button, then complete the task and assert that the button is enabled and a further click works. A second test should fail the task and check that the button comes back. A third should set Type to "submit" and confirm that each click still reaches OnClick and the button never disables itself. Disabled set to true by the caller must remain disabled after a run ends.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using EvtaVex.Shared.Resources.Localization;
 using EvtaVex.Shared.Services;
 
@@ -10,6 +12,8 @@
 /// Any control that mutates data. Disables itself and shows a tooltip when
 /// the account is read-only, so every page grays out save/delete/import
 /// consistently without each one injecting the read-only state.
+/// It is also disabled while its own click handler is still running, so a second click
+/// cannot start the same write again. Submit buttons are left to their form.
 /// </summary>
 public class WriteButton : ComponentBase
 {
@@ -23,10 +27,10 @@
         __builder.AddAttribute(1, "type", Type);
         __builder.AddAttribute(2, "class", Class);
         // Read-only wins over the caller: Disabled=false cannot re-enable the button while the
-        // account is read-only.
-        __builder.AddAttribute(3, "disabled", Disabled || ReadOnlyState.IsReadOnly);
+        // account is read-only. The same holds while a click is still being handled.
+        __builder.AddAttribute(3, "disabled", Disabled || _running || ReadOnlyState.IsReadOnly);
         __builder.AddAttribute(4, "title", Tooltip);
-        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+        __builder.AddAttribute(5, "onclick", ClickCallback);
         // Extra attributes are added after the fixed ones, so a caller-supplied attribute with the
         // same name, such as "disabled", can override the read-only disabling.
         __builder.AddMultipleAttributes(6, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string,object>>>(@Extra));
@@ -65,4 +69,35 @@
     private string? Tooltip => ReadOnlyState.IsReadOnly
         ? Localizer.Get("Your subscription has expired — data is read-only. Renew to save changes.")
         : Title;
+
+    /// <summary>True from the moment a click is accepted until its handler has finished.</summary>
+    private bool _running;
+
+    /// <summary>
+    /// Submit buttons pass the click straight through: disabling them during their own click
+    /// could cancel the form submission.
+    /// </summary>
+    private EventCallback<MouseEventArgs> ClickCallback => OnClick.HasDelegate && Type != "submit"
+        ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+        : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick);
+
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        // A second click can arrive before the browser has applied the disabled attribute.
+        if (_running)
+            return;
+
+        _running = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _running = false;
+            // The base class skips its final render when the handler fails, which would
+            // leave the button disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
